Removing guidance blocks can leave a table cell that no longer ends in a paragraph, for example when a nested table or an emptied content control is all that remains. Word treats such a document as damaged. Every cell that loses guidance should still end in a paragraph.

After taking out a guidance block, Remove looks at the block's direct parent. If that parent is a TableCell with no paragraph, table or SdtBlock among its children, it appends an empty paragraph. That rule is too weak: WordprocessingML wants a cell to finish with a paragraph, so a nested table on its own does not satisfy it. The check also never runs when the guidance sits inside another content control in the cell, because the parent is then the control's content and not the cell.

Take a cell holding a nested table followed by a guidance block. Today Elements<Table>().Any() is true once the block is gone, nothing is appended, and the cell ends in the table. With the new check the last block is a Table, so an empty paragraph follows it. Now take a cell whose only child is a content control wrapping only guidance. Today the parent is not a TableCell, so the cell keeps an empty control and no paragraph at all; afterwards the cell gets one after the control.

I look up the nearest TableCell ancestor before detaching the block, since afterwards the link upwards is lost. Merely dropping the table condition from the present test would miss a table that comes after a paragraph, so the test has to be about what comes last. A trailing content control must be looked into: one that ends in a paragraph already closes the cell, and appending there would add a stray blank line. One small cost is that a paragraph followed by an emptied control also gets a closing paragraph, which is harmless.

A guidance block nested in one already removed finds at most a cell in the detached content, so the document is unaffected. The returned count does not change, which matters because the thumbnail code compares it with zero. Tests should pin down both cells above, plus a cell left with a control ending in a paragraph, which must gain nothing.

@@ -261,14 +261,12 @@
 
             foreach (SdtBlock block in blocks)
             {
-                OpenXmlElement parent = block.Parent;
+                // The cell is looked up first, since a detached block has no ancestors. Another
+                // content control can stand between the two.
+                TableCell cell = block.Ancestors<TableCell>().FirstOrDefault();
                 block.Remove();
-                // A table cell must hold at least one block-level element; an empty paragraph keeps
-                // it well formed.
-                if (parent is TableCell cell
-                    && !cell.Elements<Paragraph>().Any()
-                    && !cell.Elements<Table>().Any()
-                    && !cell.Elements<SdtBlock>().Any())
+                // A table cell must end in a paragraph; an empty one keeps it well formed.
+                if (cell != null && !EndsWithParagraph(cell))
                 {
                     cell.Append(new Paragraph());
                 }
@@ -298,6 +296,18 @@
 
         /// <summary>Whether a content control is one of the drafter's slots.</summary>
         private static bool IsSlotControl(SdtElement sdt) => SlotTag.Parse(TagOf(sdt)) is not null;
+
+        /// <summary>
+        /// Whether the last block of a container is a paragraph, looking into a content control
+        /// that comes last.
+        /// </summary>
+        private static bool EndsWithParagraph(OpenXmlElement container)
+            => container?.ChildElements.LastOrDefault(child => child is Paragraph or Table or SdtBlock) switch
+            {
+                Paragraph => true,
+                SdtBlock block => EndsWithParagraph(block.SdtContentBlock),
+                _ => false,
+            };
 
         /// <summary>
         /// Whether a paragraph is a heading — by its outline level, or by a paragraph style whose
